If `titleEasingTime` is zero or negative, the Rolling slide goes wrong. With zero, the first Rolling frame computes 0/0, which can put the camera at an invalid position. With a negative value, the camera never leaves its title position. In both cases the camera should go straight to `basePosition`.

While the status is Rolling, the camera position comes from `Vector3.Slerp(titlePosition, defaultPosition, (Time.time - rollingStartTime)/titleEasingTime)`. `titleEasingTime` is a public field that whoever builds the scene sets; one caller sets it to 1, but nothing stops it being 0 or less.

With 0, the problems start on the first Rolling frame. `rollingStartTime` has just been set to `Time.time`, so the ratio is 0/0, which is NaN. A NaN t passes through a clamp, so the interpolated position probably comes out NaN. Later frames give +Infinity and clamp to 1, but by then a bad position may already have been written. The follow code also reads `transform.position` for its Z and Y gaps, so a NaN would spread into it. With a negative value, for example -1, half a second in the ratio is -0.5. That clamps to 0, so the camera stays at `titlePosition` for good and never reaches `basePosition`.

I will move the t computation into a small private method beside `InputRotation`. It returns 1 when `titleEasingTime <= 0`, because there is no slide to time, so the camera lands on `basePosition` on the first Rolling frame. Otherwise it returns the same ratio, passed through `Mathf.Clamp01`. I chose this over clamping `titleEasingTime` in `Start`, because the field is public and could be changed after `Start` runs. Guarding at the point of use covers that case and leaves the caller's value untouched. The clamp does not change the result for valid values, since Slerp already clamps t. It does make the method's 0-to-1 contract explicit. The existing comment about Slerp clamping at 1 needs rewording so that it stays true.

For a valid value the behaviour is the same as today: with `titleEasingTime` 1 and 0.5 s into Rolling, t is 0.5 both before and after. With 0, the camera moves to `basePosition` on the first Rolling frame instead of risking NaN. With -1, it also moves to `basePosition` instead of staying at `titlePosition`. A test should cover all three values, checking the camera position on the first Rolling frame and one frame later.

@@ -102,12 +102,12 @@
 
         //update
         if(status == SceneManager.Status.Rolling){
-            // Timing starts on the first Rolling frame after Title. Vector3.Slerp clamps t at 1,
-            // so the camera rests at basePosition once titleEasingTime has passed.
+            // Timing starts on the first Rolling frame after Title. RollingProgress stays within
+            // 0 to 1, so the camera rests at basePosition once titleEasingTime has passed.
             if (preStatus == SceneManager.Status.Title){
                 rollingStartTime = Time.time;
             }
-            transform.position = Vector3.Slerp(titlePosition, defaultPosition, (Time.time - rollingStartTime)/titleEasingTime);
+            transform.position = Vector3.Slerp(titlePosition, defaultPosition, RollingProgress());
         }
 
         if(isFollow ){
@@ -161,6 +161,17 @@
         return SensorHelper.rotation;
     }
 
+    /// <summary>
+    /// Fraction of the Rolling slide done, from 0 to 1. A titleEasingTime of zero or less has no
+    /// slide to time, so the camera goes straight to basePosition instead of dividing by it.
+    /// </summary>
+    float RollingProgress() {
+        if (titleEasingTime <= 0.0f){
+            return 1.0f;
+        }
+        return Mathf.Clamp01((Time.time - rollingStartTime)/titleEasingTime);
+    }
+
     //============================================
     //public
     //--------------------------------------------
